A server given by its standard named-pipe path, such as np:\\sql1\pipe\sql\query or the MSSQL$ form for a named instance, gets a comparison key unlike the one for plain sql1 or sql1\PROD. Server lists can then hold the same server twice. Standard pipe paths should compare equal to the ordinary spelling of the host and instance they name. Custom pipe names should keep today's key.

The comparison key comes from Of, whose summary promises host, instance and port with the protocol prefix dropped. Dropping np: suggests that named-pipe spellings are welcome, but what usually follows np: in a full pipe address is a path. Of looks for the first backslash and treats everything after it as the instance and everything before it as the host. A pipe path starts with two backslashes, so the first one is at position 0: the host becomes empty and the whole remaining path is taken for an instance name.

With np:\\sql1\pipe\MSSQL$PROD\sql\query the present key is \\SQL1\PIPE\MSSQL$PROD\SQL\QUERY, while sql1\PROD gives SQL1\PROD. Once the path is understood, both give SQL1\PROD. Likewise \\sql1\pipe\sql\query goes from \\SQL1\PIPE\SQL\QUERY to SQL1. This matters because callers use these keys to recognise servers they already have: RegisteredServersFile adds each key to a seen set, and WorkspaceService builds its set of known servers from them. After the change a pipe spelling and a plain spelling of one server meet there as one entry, which is the difference callers will notice.

I put the recognition at the point where host and instance are separated, ahead of the ordinary backslash split. The pipe reader hands back a host and an instance, and the rest of Of treats them like any others. So \\.\pipe\sql\query ends up as the machine name through the existing local alias rule, with no second copy of that rule. Removing the leading backslashes next to the protocol prefix would be shorter, but then sql1\pipe\sql\query would split into host sql1 and instance pipe\sql\query, which is still wrong. The test is on the path's shape and not on np:, because the same path can be written without the prefix.

The reader has to be strict. It accepts only the two standard shapes: host, pipe, sql, query, or the same with an MSSQL$ segment carrying a non-empty instance name before sql. Fixed words are compared without regard to case, since the key is upper-cased anyway. Anything else, such as \\sql1\pipe\custom, yields null and falls through to the existing split, so it keeps its present key. Guessing the default instance for a custom pipe could merge two different servers, which is worse than leaving a duplicate. A name that does not begin with two backslashes, such as sql1\PROD, is turned away at once and takes the same route as now.

Tests should pin the default and named-instance paths against their plain spellings, with and without np: and in mixed case, and the dot host against the key for localhost. They should also hold the refusals in place: a custom pipe and a path with a bare MSSQL$ segment must keep the keys they have today. The summary of Of needs a sentence about pipe paths, because it describes every spelling the key folds together.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The one comparison key for a server: host, instance and port, upper-cased. A protocol prefix is
     /// dropped, a local alias becomes the machine name, the default instance MSSQLSERVER is dropped, and
-    /// port 1433 is dropped when no instance is named.
+    /// port 1433 is dropped when no instance is named. A standard named-pipe path counts as the host and
+    /// instance it names.
     /// </summary>
     public static string Of(string server)
     {
@@ -33,7 +34,11 @@
 
         var instance = "";
         var backslash = host.IndexOf(Backslash);
-        if (backslash >= 0)
+        if (FromPipe(host) is { } named)
+        {
+            (host, instance) = named;
+        }
+        else if (backslash >= 0)
         {
             instance = host[(backslash + 1)..].Trim();
             host     = host[..backslash];
@@ -45,6 +50,30 @@
         if (port == "1433" && instance.Length == 0) port = "";
 
         return (host + (instance.Length > 0 ? $"{Backslash}{instance}" : "") + (port.Length > 0 ? $",{port}" : "")).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Host and instance of a standard pipe path, `\\host\pipe\sql\query` or
+    /// `\\host\pipe\MSSQL$instance\sql\query`; null for anything else, a custom pipe name included.
+    /// </summary>
+    private static (string Host, string Instance)? FromPipe(string name)
+    {
+        const string instancePrefix = "MSSQL$";
+
+        var path = name.Trim();
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+
+        var parts = path[2..].Split(Backslash);
+        if (parts.Length is not (4 or 5) || parts[0].Length == 0) return null;
+        if (!Is(parts[1], "pipe") || !Is(parts[^2], "sql") || !Is(parts[^1], "query")) return null;
+        if (parts.Length == 4) return (parts[0], "");              // the default instance has no segment of its own
+
+        var segment = parts[2];
+        if (segment.Length == instancePrefix.Length) return null;  // a bare prefix names no instance
+        if (!segment.StartsWith(instancePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        return (parts[0], segment[instancePrefix.Length..]);
+
+        static bool Is(string part, string word) => part.Equals(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The host alone, domain or suffix gone, without port/instance.</summary>
